The recorder can only capture the primary display. On a setup with several monitors, anything shown on a secondary screen never reaches the frame. There is also no way to record just part of the desktop, such as one window's area. I want to capture the whole desktop across all monitors, including monitors placed to the left of or above the primary one, or any rectangle given in screen coordinates. The cursor must land in the right spot in every case. The existing primary-display capture must behave exactly as it does now.

Today `CapturePrimary` builds a `CaptureDisplay` at (0, 0) sized from `GetSystemMetrics(SmCxScreen)` and `GetSystemMetrics(SmCyScreen)`. It then does the whole GDI sequence inline: get the screen DC, create a memory DC and a bitmap, BitBlt from `display.Left`/`display.Top`, optionally draw the cursor, and read the pixels back with `GetDIBits`. The main window calls it for a single still frame and also hands it to `RecordingSession` as the per-frame source. Both callers go through this one method, so the program has no other way to get pixels.

Most of the code is already written for an arbitrary rectangle. The BitBlt source corner comes from `display.Left` and `display.Top` rather than literal zeros. `DrawCursor` subtracts `display.Left` and `display.Top` from the cursor position. The buffer size, the negative `Height` in the header and the `GetDIBits` line count all come from the display's own width and height. The only thing tying the capture to the primary monitor is where the rectangle comes from. The comment explaining that the offset "subtracts nothing" admits the offset exists for this purpose.

I will therefore lift the body into one shared private method that takes a `CaptureDisplay` and the cursor flag, and make `CapturePrimary` a one-line call into it with the same rectangle as today. On top of that come two public entry points. `CaptureVirtualScreen` asks `GetSystemMetrics` for the virtual screen's origin and size (indices 76 to 79). `CaptureArea` takes a caller-supplied rectangle in screen coordinates. The screen DC from `GetDC(IntPtr.Zero)` covers the whole virtual desktop, with the primary monitor's corner at (0, 0), so BitBlt from a negative source corner reaches monitors left of or above the primary one. No per-monitor DC is needed.

I considered enumerating monitors and letting callers pick one. That needs callback interop, a new way to identify displays, and a UI that can offer the choice. It would duplicate what a rectangle already expresses. A caller who knows a monitor's bounds can pass them to `CaptureArea`. The virtual-screen case is common enough to deserve its own call. I also rejected adding a parameter to `CapturePrimary`. Its name would become a lie, and the method is passed as a delegate whose lambda should not have to change.

The shared method keeps every line of the current body: the try/finally that frees the bitmap and both DCs, the rule that the cursor is drawn only when the copy worked, the `Win32Exception` built from BitBlt's last error, and the Russian message when `GetDIBits` returns zero. This matters for `CapturePrimary`. Whatever it returned or threw before, it still returns or throws, including in the odd case where `GetSystemMetrics` reports zero. I deliberately put no new validation on that path.

Validation belongs only on `CaptureArea`, because only there does an outside caller choose the numbers. A zero or negative width or height makes no sense as a capture area. The buffer length `Width * Height * 4` is computed in `int`, so a large rectangle could overflow it silently. In `CaptureArea` I check `Width <= 0 || Height <= 0`, and I also check the product in `long` against `int.MaxValue / 4`. Either failure throws `ArgumentOutOfRangeException` naming `display`, with a Russian message in the file's style. The virtual-screen path skips this check, since its numbers come from the system the same way the primary path's do.

The cursor needs the most care. `DrawCursor` draws at `info.X - icon.HotspotX - display.Left`. Take a virtual screen starting at (-1920, 0), with a cursor at (500, 300) and hotspot (10, 10). The primary capture draws from (490, 290), as it does now. The virtual-screen capture draws from 490 + 1920 = 2410 and 290 - 0 = 290, which is where the primary monitor's pixels sit inside the wider bitmap. With the cursor at (-100, 50) on the left monitor, the primary capture would draw at (-110, 40), off the bitmap and clipped to nothing. The virtual-screen capture draws at (1810, 40), so the cursor appears on the left monitor's part of the frame. A cursor outside a `CaptureArea` rectangle likewise falls off the bitmap and is clipped by GDI, which is the right result. The comment above that call only gives the primary-display example, so I will extend it to mention the shift.

The frame format does not change. Rows stay top-down, four bytes a pixel, no padding, because those rules depend only on the width and height the shared method receives. A 3840x1080 virtual screen (two 1920x1080 monitors side by side) needs 3840 × 1080 × 4 = 16,588,800 bytes. That is twice the 8,294,400 the existing comment gives for one display, and it fits easily within the limit. The returned `CaptureDisplay` is the rectangle actually captured. A caller that maps frame pixels back to screen positions can add `Left` and `Top` and get the right answer, even when they are negative.

Monitors of different sizes leave parts of the bounding rectangle that no screen covers. BitBlt copies whatever the screen DC yields there, probably black. That is acceptable for a recorder, and I will not promise a specific colour in the comments. Mixed DPI scaling is a separate concern. The coordinates from `GetSystemMetrics` and `GetCursorInfo` are probably consistent with each other under the process's current awareness, but that still has to be checked on a scaled setup.

The header comment at the top of the file says it copies "the primary display", and the class summary describes one call shape. I will widen both so they match the three entry points. I will also reword the comment in `CapturePrimary`. It currently says the primary display "starts at the virtual screen's origin", which is wrong once the virtual screen can begin at negative coordinates. The accurate statement is that its corner is the origin of screen coordinates.

The new constants follow the existing pattern: private `const int` fields named after the Win32 indices, with a doc comment explaining them. No new imports are needed. `ArgumentOutOfRangeException` comes from `System`, which implicit usings probably already bring in, since the file uses `IntPtr` without an explicit `using System`. The main window needs no changes. Wiring the new captures into settings or the UI is a later step.

A test should pin down four things. `CapturePrimary` returns a display at (0, 0) with the primary metrics. `CaptureVirtualScreen` returns a display whose width and height equal the virtual-screen metrics, and a frame whose pixel array is exactly `Width * Height * 4` long. `CaptureArea` with a 100x50 rectangle at (10, 20) returns that same rectangle and a 20,000-byte frame. `CaptureArea` with a zero width, or with 100000 by 100000, throws `ArgumentOutOfRangeException` before any GDI object is created.

@@ -1,6 +1,7 @@
 /*
- * Copies the primary display into a BGRA VideoFrame through Win32 GDI (BitBlt into a memory bitmap,
- * then GetDIBits, top-down rows of Width*4 bytes), drawing the mouse cursor in when asked. The
+ * Copies the primary display, the whole virtual screen or any rectangle of the desktop into a BGRA
+ * VideoFrame through Win32 GDI (BitBlt into a memory bitmap, then GetDIBits, top-down rows of
+ * Width*4 bytes), drawing the mouse cursor in when asked. The
  * alpha bytes GDI leaves are not meaningful; consumers treat the frame as opaque.
  */
 using System.ComponentModel;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Each call allocates a screen device context, a memory context and a bitmap, and the finally
-/// block frees all three on success and on every throw.
+/// block frees all three on success and on every throw. All entry points share one capture path,
+/// and the returned CaptureDisplay names the screen rectangle the frame covers.
 /// </summary>
 public static class ScreenCapture
 {
@@ -19,6 +21,14 @@
     /// </summary>
     private const int SmCxScreen = 0;
     private const int SmCyScreen = 1;
+    /// <summary>
+    /// Indices for GetSystemMetrics that give the virtual screen's origin and size: the bounding
+    /// rectangle of every attached display, in the same coordinates the cursor position uses.
+    /// </summary>
+    private const int SmXVirtualScreen = 76;
+    private const int SmYVirtualScreen = 77;
+    private const int SmCxVirtualScreen = 78;
+    private const int SmCyVirtualScreen = 79;
     /// <summary>
     /// SRCCOPY copies source pixels as they are; CAPTUREBLT is ORed in so that windows layered over
     /// the screen are captured too.
@@ -34,15 +44,45 @@
 
     public static (VideoFrame Frame, CaptureDisplay Display) CapturePrimary(bool includeCursor)
     {
-        // The primary display starts at the virtual screen's origin, so Left and Top are zero and
-        // DrawCursor's display offset subtracts nothing.
-        var display = new CaptureDisplay(0, 0, GetSystemMetrics(SmCxScreen), GetSystemMetrics(SmCyScreen));
+        // The primary display's top-left corner is the origin of screen coordinates, so Left and
+        // Top are zero and DrawCursor's display offset subtracts nothing.
+        return Capture(new CaptureDisplay(0, 0, GetSystemMetrics(SmCxScreen), GetSystemMetrics(SmCyScreen)), includeCursor);
+    }
+
+    /// <summary>
+    /// Captures the bounding rectangle of every attached display. Displays placed left of or
+    /// above the primary one give the virtual screen a negative Left or Top.
+    /// </summary>
+    public static (VideoFrame Frame, CaptureDisplay Display) CaptureVirtualScreen(bool includeCursor)
+    {
+        var display = new CaptureDisplay(
+            GetSystemMetrics(SmXVirtualScreen), GetSystemMetrics(SmYVirtualScreen),
+            GetSystemMetrics(SmCxVirtualScreen), GetSystemMetrics(SmCyVirtualScreen));
+        return Capture(display, includeCursor);
+    }
+
+    /// <summary>
+    /// Captures any rectangle of the desktop given in screen coordinates, where the primary
+    /// display's top-left corner is (0, 0). The rectangle must be non-empty and small enough for
+    /// its pixels to fit in one frame.
+    /// </summary>
+    public static (VideoFrame Frame, CaptureDisplay Display) CaptureArea(CaptureDisplay display, bool includeCursor)
+    {
+        if (display.Width <= 0 || display.Height <= 0 || (long)display.Width * display.Height > int.MaxValue / 4)
+            throw new ArgumentOutOfRangeException(nameof(display), "Область захвата должна быть непустой и помещаться в один кадр.");
+        return Capture(display, includeCursor);
+    }
+
+    private static (VideoFrame Frame, CaptureDisplay Display) Capture(CaptureDisplay display, bool includeCursor)
+    {
         var screen = GetDC(IntPtr.Zero);
         var memory = CreateCompatibleDC(screen);
         var bitmap = CreateCompatibleBitmap(screen, display.Width, display.Height);
         try
         {
             var previous = SelectObject(memory, bitmap);
+            // The screen context spans the whole virtual screen, so a negative Left or Top reaches
+            // displays left of or above the primary one.
             var copied = BitBlt(memory, 0, 0, display.Width, display.Height, screen, display.Left, display.Top, SrcCopy | CaptureBlt);
             // The cursor goes into the memory bitmap after the copy, so it lands on top of the
             // screen image, and only when the copy worked.
@@ -86,8 +126,10 @@
         // here, so both are deleted at once.
         if (icon.Mask != IntPtr.Zero) DeleteObject(icon.Mask);
         if (icon.Color != IntPtr.Zero) DeleteObject(icon.Color);
-        // The cursor position names the hotspot, so the image's corner sits that far up and left:
-        // a cursor at (500, 300) with hotspot (10, 10) is drawn from (490, 290).
+        // The cursor position names the hotspot in screen coordinates, so the image's corner sits
+        // that far up and left, shifted by the captured area's origin: a cursor at (500, 300) with
+        // hotspot (10, 10) is drawn from (490, 290) on the primary display, and from (2410, 290)
+        // when the virtual screen starts at (-1920, 0). A cursor outside the area is clipped away.
         DrawIconEx(memory, info.X - icon.HotspotX - display.Left, info.Y - icon.HotspotY - display.Top, info.Cursor, 0, 0, 0, IntPtr.Zero, DiNormal);
     }
 
